XmlBuilder has no way to write a sequence of values. A caller with a path of points or a set of names has to break the chain, open a container, loop, and remember to close it. A forgotten close puts later siblings in the wrong place and makes ToXml write only part of the tree.

Writing a whole sequence should be one chained step: strings, bools, numbers, vectors, quaternions, colors and rects, and also items of the caller's own types. Order is kept, an empty sequence still writes its container, and single-value calls behave as they do now.

The builder works with a cursor. Start goes down a level, EndElement goes back up, and ToXml serializes whatever the cursor points at. The header comment says what follows from this: every Start needs its EndElement if the whole tree is to be written. That is easy to respect for single values, because AddElement and the AddVector family open and close their child within one call.

It is harder to respect for sequences. Every existing Add method takes one value, so a caller holding a list of points has to keep the builder in a variable, call Start for the container, run a loop, and call EndElement afterwards. The fluent chain, which is the whole appeal of the class and the way the framework tests use it with SetEncoding, stops at the first list. Each caller also writes the same four steps again.

The step that gets lost is the last one. Take a root called path with two points, (1.5, 2) and (3, 4), followed by an element called closed. Today the caller writes Start("points"), loops over AddVector2("point", p), and should then call EndElement. Without that call the cursor is still on points, so AddElement("closed", true) lands beside the two point elements, and ToXml starts its output at points and never writes path. No exception is thrown; the document is simply wrong.

With the new calls the same data is AddVector2List("points", "point", points) in the middle of the chain. It writes a points element with two point children, the first with x 1.5 and y 2 and the second with x 3 and y 4 on a device with a dot separator, and leaves the cursor on path. AddElement("closed", true) then becomes a sibling of points, and ToXml at that position writes the whole tree from path.

I want one place that owns the loop and the cursor, and thin typed methods on top of it. That place is AddList, which takes the container tag, the sequence and an action that writes one item. It is public because lists of plain values are only half the need: a caller saving its own records, each with a name and a position, needs the same bracketing, and a fixed set of typed methods can never cover those types.

Within AddList I remember the container right after Start and set the cursor back to it after every item. The alternative is to trust the action to balance its own Start and EndElement calls. If it leaves one open, the second item nests inside the first, the third inside the second, and the final EndElement climbs only one level. If it closes one too many, later items end up outside the container. Resetting costs one assignment per item and removes both cases, and CurrentElement is already a field that can simply be assigned.

The action receives the builder as well as the item. A caller in the middle of a chain often has no variable holding the builder, so a lambda that took only the item would force exactly the break in the chain I am trying to avoid. It also lets the typed methods use short lambdas such as the one that calls AddVector2 with the item tag.

The typed methods go through the existing single-value calls rather than writing attributes themselves. This keeps one format per type: a color in a list is whatever AddColor writes on its own, and a float in a list is whatever AddElement writes for a float. AddVector2 formats its attributes in the current culture, so a list of vectors does the same, and on a comma-decimal device the first point above has x as 1,5. I am not touching that here, because it is a question about the stored format of single values, and a list that disagreed with them would be worse.

Another form the code suggests is the bracketed text that SetVector2 and its siblings write through Bracketed. A list of vectors could become nested brackets in one text node. I leave that out, because the readers probably expect a flat list of numbers there, and a nested one would be a new text format. Child elements need nothing new from whoever reads the tree.

The names need some care. I avoid adding another two-argument AddElement that takes an action, since a call passing a literal null as the value would then have two reference-type overloads to choose between. The lists of strings, bools, ints and floats are therefore AddElementList, and the others follow the type name, as in AddColorList and AddRectList. Existing calls resolve exactly as before, because every added method has a name of its own.

An empty sequence still writes its container without children. A reader can then tell an empty list from a missing one, and the caller needs no condition around the call. It falls out of calling Start before the loop, but it is a choice, so I state it in the documentation of AddList.

If no root exists yet, Start makes the container the root. The items nest beneath it, and the final EndElement finds no parent, so the cursor stays where it is. A document that consists of nothing but a list therefore works, and ToXml writes all of it. AddElement on an empty builder ends up on its new root in the same way, so the rule is already familiar.

The sequence parameter is IEnumerable, which accepts arrays, List and lazy queries alike, and the sequence is walked once. The file needs two imports for this, System for Action and System.Collections.Generic for IEnumerable. System alongside UnityEngine makes a few short names such as Random and Object ambiguous, but the class uses neither.

Tests should pin down the order and number of children, and that a sibling added after a list sits beside the container. They should cover an empty sequence, a list on a builder with no root, and an action that leaves a Start open or calls EndElement once too often, checking that all items are still handled with the container as the starting point. One typed case per kind, compared with the output of the single-value call for the same value, is enough to show that the formats agree without fixing a culture in the expectation.

@@ -5,9 +5,14 @@
  * points at, so every Start needs its EndElement for the whole tree to be written. Vectors, colors
  * and rects go either into the current element's text as a bracketed list, or into a new child
  * element with one attribute per component.
+ * The List calls write a whole sequence: one new child element as the container and one element per
+ * item inside it. They close everything they open, so a chain can go on after them as it does after
+ * a single Add call.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -68,6 +73,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a child element as a container and calls write once per item, in the order of the
+        /// sequence. An empty sequence still writes the container, without children.
+        /// </summary>
+        /// <param name="tag">Tag of the container.</param>
+        /// <param name="items">The items to write; the sequence is walked once.</param>
+        /// <param name="write">
+        /// Writes one item. The cursor is on the container at each call, so a Set call made before
+        /// any Start goes to the container itself.
+        /// </param>
+        public XmlBuilder AddList<T>(string tag, IEnumerable<T> items, Action<XmlBuilder, T> write) {
+            Start(tag);
+            var list = CurrentElement;
+            foreach (var item in items) {
+                write(this, item);
+                // An item that leaves an element open, or closes one too many, must not move the
+                // items after it.
+                CurrentElement = list;
+            }
+            // As with AddElement, a container that became the root stays current.
+            return EndElement();
+        }
+
         public XmlBuilder SetValue(string value) {
             CurrentElement.InnerText = value;
             return this;
@@ -114,6 +142,35 @@
             return Start(tag).SetValue(value).EndElement();
         }
 
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per string, with the string as its text.
+        /// </summary>
+        public XmlBuilder AddElementList(string tag, string itemTag, IEnumerable<string> values) {
+            return AddList(tag, values, (xml, value) => xml.AddElement(itemTag, value));
+        }
+
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per bool.
+        /// </summary>
+        public XmlBuilder AddElementList(string tag, string itemTag, IEnumerable<bool> values) {
+            return AddList(tag, values, (xml, value) => xml.AddElement(itemTag, value));
+        }
+
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per int.
+        /// </summary>
+        public XmlBuilder AddElementList(string tag, string itemTag, IEnumerable<int> values) {
+            return AddList(tag, values, (xml, value) => xml.AddElement(itemTag, value));
+        }
+
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per float, each formatted as a single
+        /// AddElement call formats it.
+        /// </summary>
+        public XmlBuilder AddElementList(string tag, string itemTag, IEnumerable<float> values) {
+            return AddList(tag, values, (xml, value) => xml.AddElement(itemTag, value));
+        }
+
         public XmlBuilder SetVector2(Vector2 value) {
             // Writes into the current element's text; for example, (1.5, 2) becomes [1.5,2].
             SetValue(Bracketed(value.x, value.y));
@@ -127,6 +184,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per vector, each written as AddVector2
+        /// writes it.
+        /// </summary>
+        public XmlBuilder AddVector2List(string tag, string itemTag, IEnumerable<Vector2> values) {
+            return AddList(tag, values, (xml, value) => xml.AddVector2(itemTag, value));
+        }
+
         public XmlBuilder SetVector3(Vector3 value) {
             SetValue(Bracketed(value.x, value.y, value.z));
             return this;
@@ -137,6 +202,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per vector, each written as AddVector3
+        /// writes it.
+        /// </summary>
+        public XmlBuilder AddVector3List(string tag, string itemTag, IEnumerable<Vector3> values) {
+            return AddList(tag, values, (xml, value) => xml.AddVector3(itemTag, value));
+        }
+
         public XmlBuilder SetVector4(Vector4 value) {
             SetValue(Bracketed(value.x, value.y, value.z, value.w));
             return this;
@@ -147,6 +220,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per vector, each written as AddVector4
+        /// writes it.
+        /// </summary>
+        public XmlBuilder AddVector4List(string tag, string itemTag, IEnumerable<Vector4> values) {
+            return AddList(tag, values, (xml, value) => xml.AddVector4(itemTag, value));
+        }
+
         public XmlBuilder SetQuaternion(Quaternion value) {
             SetValue(Bracketed(value.x, value.y, value.z, value.w));
             return this;
@@ -157,6 +238,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per quaternion, each written as
+        /// AddQuaternion writes it.
+        /// </summary>
+        public XmlBuilder AddQuaternionList(string tag, string itemTag, IEnumerable<Quaternion> values) {
+            return AddList(tag, values, (xml, value) => xml.AddQuaternion(itemTag, value));
+        }
+
         public XmlBuilder SetColor(Color value) {
             SetValue(Bracketed(value.r, value.g, value.b, value.a));
             return this;
@@ -167,6 +256,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per color, each written as AddColor
+        /// writes it.
+        /// </summary>
+        public XmlBuilder AddColorList(string tag, string itemTag, IEnumerable<Color> values) {
+            return AddList(tag, values, (xml, value) => xml.AddColor(itemTag, value));
+        }
+
         public XmlBuilder SetRect(Rect value) {
             SetValue(Bracketed(value.x, value.y, value.width, value.height));
             return this;
@@ -175,6 +272,14 @@
         public XmlBuilder AddRect(string tag, Rect value) {
             Start(tag).SetAttribute("x", value.x).SetAttribute("y", value.y).SetAttribute("width", value.width).SetAttribute("height", value.height).EndElement();
             return this;
+        }
+
+        /// <summary>
+        /// Adds a tag element holding one itemTag element per rect, each written as AddRect
+        /// writes it.
+        /// </summary>
+        public XmlBuilder AddRectList(string tag, string itemTag, IEnumerable<Rect> values) {
+            return AddList(tag, values, (xml, value) => xml.AddRect(itemTag, value));
         }
 
         public XmlBuilder SetAttribute(string name, string value) {
